Whenever a position arrives without a course, the locator on the map loses its direction. This happens whenever the phone stands still or the location source cannot tell which way it is moving. Heading then turns to NaN, so the arrow drawn from it vanishes or points nowhere until movement starts again.

It should be possible to have the locator keep pointing in the last known direction in that case. The page also needs a way to tell whether the heading it shows is current or left over, so the template can display a retained direction differently. Today's behaviour must stay the default.

The locator moves itself on the map from two places. One is when a watcher is assigned and already has a fix. The other is in `watcher_PositionChanged` for every later fix. In both places it calls `MapLayer.SetPosition` and then copies `Location.Course` straight into `Heading`.

`GeoCoordinate.Course` is NaN whenever the direction of travel is unknown. That is the normal case for a phone at rest, and a common one right after a fix from a source that cannot tell direction. So every position update while standing still wipes out whatever heading the control had. Anything in the template bound to `Heading`, such as a rotated arrow, loses its value at exactly the moment the user stops to look at the map.

For example, suppose the watcher reports a fix with Course 90 and then, after the user stops walking, a fix with Course NaN. Today `Heading` reads 90 after the first update and NaN after the second. The last known direction is simply gone, although it is the most useful thing the control could still show.

I don't want to change that result for everyone. Some pages probably rely on NaN to hide the arrow when no direction is known; the comment on `HeadingProperty` promises NaN until a direction exists. So retaining the heading becomes an opt-in dependency property, `KeepLastHeading`, a bool with default false. With the default, the two fixes above still give 90 and then NaN. With it set to true they give 90 and then 90. Making it a dependency property rather than a plain field keeps it in line with `Heading` and `GPSWatcher`. It can then be set in XAML next to `GPSWatcher` or bound from a view model.

Once a heading can be retained, the template loses the ability to tell a fresh direction from a stale one; both are just numbers. So I also expose `IsHeadingCurrent`, a bool dependency property that is true when the most recent applied position carried a course and false when it did not. In the example it becomes true after the fix with Course 90 and false after the NaN fix, whatever `KeepLastHeading` says. A template can bind opacity or a visual to it to dim a retained arrow. It defaults to false, matching the NaN default of `Heading`: before any fix there is no current direction.

Silverlight on the phone has no read-only registration for dependency properties. So I register it normally and give the CLR wrapper a private setter, which signals that the control owns the value. That is the usual pattern on this platform. A caller could still push a value through `SetValue`, but the next position update overwrites it.

The two places that apply a position currently duplicate the same pair of lines. Adding the NaN check and the new flag to both would mean two copies of nearly identical logic that could drift apart. I pull the work into one private method, `UpdatePosition(GeoCoordinate)`, that moves the control, updates `IsHeadingCurrent` and then either writes the course to `Heading` or leaves `Heading` alone when the course is NaN and `KeepLastHeading` is set. Both the watcher-assignment branch and `watcher_PositionChanged` call it. `GeoCoordinate` is already imported through `System.Device.Location`, so no new using is needed.

The alternative the code hints at is doing the check inside a property-changed callback on `Heading`, rejecting NaN there. That would fight the property system: a coerced-away NaN set by a caller would be silently ignored, and callers could no longer clear the heading on purpose. Deciding at the single point where a location turns into a heading is simpler and touches only values that come from the watcher. A caller who explicitly sets `Heading = double.NaN` still gets NaN.

The order of operations stays as it is. The map position is always applied first, and a retained heading never holds the control in place. The `IsUnknown` guard on assignment of a new watcher stays where it is, so an unknown location still neither moves the control nor touches `Heading` or `IsHeadingCurrent`. Detaching the old watcher keeps its current behaviour too: only the visual state goes to Disabled, and the heading is left as it was, as before.

There are a few edge cases. If the very first fix has no course and `KeepLastHeading` is true, `Heading` keeps its previous value, which for a fresh control is the NaN default. The documented "NaN until a direction is known" still holds. Switching `KeepLastHeading` from true to false while a retained value is showing does not clear it immediately. The next fix without a course sets NaN, and `IsHeadingCurrent` already reports false meanwhile, so the template is never misled. A course of 0 is a real north heading, not a missing one, and is applied normally because only NaN is treated as unknown.

The comments need to follow. The class summary says the control updates Heading; it now mentions the option. The summary on `HeadingProperty` should say that a position without a course sets NaN again unless the option is on. The new method documents why NaN is special, so the next reader doesn't mistake the early return for a bug.

Existing callers are unaffected. A test builds `new Locator { GPSWatcher = gps }` and expects `Heading` to be 90. That path still runs the `IsUnknown` check and then applies Course 90 through the shared method, so it reads 90 as before. The generated page code only looks the control up by name. Tests worth adding next: a watcher moving from Course 90 to NaN with the default settings gives NaN and `IsHeadingCurrent` false; the same sequence with `KeepLastHeading` true gives 90 and `IsHeadingCurrent` false; and a later fix with Course 180 gives 180 and true again in both modes.

@@ -14,6 +14,8 @@
     /// Add the user's own location to Map.Children and set GPSWatcher to an instance of
     /// <see cref="GeoCoordinateWatcher"/>; the control then positions itself with
     /// <see cref="MapLayer.SetPosition(DependencyObject, GeoCoordinate)"/> and updates Heading.
+    /// Set KeepLastHeading to keep the last known direction while the watcher reports no course,
+    /// and bind to IsHeadingCurrent to show whether the displayed direction is fresh.
     /// </summary>
     [TemplateVisualState(Name = "Disabled", GroupName = "GPSValueStates")]
     [TemplateVisualState(Name = "NoData", GroupName = "GPSValueStates")]
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// NaN by default, meaning no direction is known until a position arrives.
+        /// A position without a course sets it to NaN again, unless KeepLastHeading is true.
         /// </summary>
         public static readonly DependencyProperty HeadingProperty =
                     DependencyProperty.Register("Heading", typeof(double), typeof(Locator), new PropertyMetadata(double.NaN));
@@ -36,6 +39,39 @@
         {
             get { return (double)GetValue(HeadingProperty); }
             set { SetValue(HeadingProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default, so Heading follows the reported course exactly, NaN included.
+        /// </summary>
+        public static readonly DependencyProperty KeepLastHeadingProperty =
+                    DependencyProperty.Register("KeepLastHeading", typeof(bool), typeof(Locator), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Get or set whether Heading keeps its last known value when a position arrives without a course.
+        /// The course is NaN whenever the device stands still or the source cannot tell the direction;
+        /// with this set to true the control keeps pointing the last known way instead of losing it.
+        /// </summary>
+        public bool KeepLastHeading
+        {
+            get { return (bool)GetValue(KeepLastHeadingProperty); }
+            set { SetValue(KeepLastHeadingProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default, since no position with a course has arrived yet.
+        /// </summary>
+        public static readonly DependencyProperty IsHeadingCurrentProperty =
+                    DependencyProperty.Register("IsHeadingCurrent", typeof(bool), typeof(Locator), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Get whether the latest position carried a course. It is false while Heading is NaN or
+        /// only retained through KeepLastHeading, so the template can show a stale direction differently.
+        /// </summary>
+        public bool IsHeadingCurrent
+        {
+            get { return (bool)GetValue(IsHeadingCurrentProperty); }
+            private set { SetValue(IsHeadingCurrentProperty, value); }
         }
 
         public static readonly DependencyProperty GPSWatcherProperty =
@@ -74,8 +110,7 @@
                 // map position rather than being placed at an unknown coordinate.
                 if (!newWatcher.Position.Location.IsUnknown)
                 {
-                    MapLayer.SetPosition(this, newWatcher.Position.Location);
-                    Heading = newWatcher.Position.Location.Course;
+                    UpdatePosition(newWatcher.Position.Location);
                 }
             }
         }
@@ -127,8 +162,25 @@
 
         void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            MapLayer.SetPosition(this, e.Position.Location);
-            Heading = e.Position.Location.Course;
+            UpdatePosition(e.Position.Location);
+        }
+
+        /// <summary>
+        /// Moves the control to the location and applies its course to Heading. A course of NaN
+        /// means the direction is unknown: it marks the heading as not current and replaces
+        /// Heading only when KeepLastHeading is false.
+        /// </summary>
+        private void UpdatePosition(GeoCoordinate location)
+        {
+            MapLayer.SetPosition(this, location);
+            double course = location.Course;
+            IsHeadingCurrent = !double.IsNaN(course);
+            if (!IsHeadingCurrent && KeepLastHeading)
+            {
+                // Leave the last known direction in place until a new course arrives.
+                return;
+            }
+            Heading = course;
         }
     }
 }
